The positive and negative thresholds and the twenty area bytes of a train unit can only be read one fixed name at a time. Code that walks the levels or the area grid has to spell out every getter by hand, and a skipped or swapped cell goes unnoticed. Make it possible to read a threshold by level and an area by its two digits, and to fetch each group whole in the order the getters are declared. An index with no matching key must be rejected, not come back as 0. Existing getters must keep their keys, types and results.

The threshold and area getters all have the same shape. Each one takes a train unit, builds a settings key from unit.GetNumber() and a fixed suffix, and passes a zero fallback whose type selects byte or ushort. The suffixes are regular: pos_trsh1 to pos_trsh3, neg_trsh1 to neg_trsh4, and area11 to area45, where the first digit runs 1 to 4 and the second 1 to 5. So the position of a value is already data, but it lives only inside method names and string literals.

That is the awkward part. A consumer that wants the whole grid has to write twenty calls, and nothing ties the call for area23 to the slot it is stored in. If someone writes area32 there instead, the code compiles, the type matches, and the result is a plausible byte. The same goes for the thresholds, where positive and negative keys share an index and differ in only three letters.

What I want is a read that takes the level, or the two area digits, as arguments, and on top of it a read that returns each group as an array. The single read serves code that already holds an index, and the array read serves code that copies the block somewhere. Both stay extension methods on ITrainUnit, so they are used like everything else here.

The named getters stay, because other code in the program probably calls them and they are the clearest form when one particular cell is meant. I do route them through the indexed reads, though. If they kept their own literals next to an indexed version, the key pattern would exist twice, and a later change to one would leave GetBcpTrainTrArea23 and the read for digits 2 and 3 disagreeing. With delegation the pattern for each group is written once.

An alternative would be a single generic helper that takes any suffix as a string and reads any field. I don't like it here, because the zero literal decides which type is requested from Settings, and a free-form suffix would let a caller ask for a ushort threshold as a byte, or mistype the field. Three typed reads, one per group, keep the type fixed by the method, which is how the present getters work.

Bounds matter more once an index is an argument. Today a caller cannot ask for pos_trsh4, because there is no such method. With a level parameter it can, and the key would be well formed. Settings most likely hands back the supplied fallback when a key is absent, so the caller would get 0 and could not tell it from a configured zero. I therefore reject anything outside the known range with ArgumentOutOfRangeException before a key is built. Positive levels stop at 3 and negative ones at 4, so each group has its own limit.

The area digits need the same care, and for a second reason. The two digits are simply written next to each other, so digits 1 and 11 would give the suffix 111, and 11 and 1 would give the same one. Limiting the first to 1 to 4 and the second to 1 to 5 keeps every pair to exactly two characters, and the mapping from pair to key stays unambiguous.

Take a unit whose GetNumber() returns 5. GetBcpTrainTrArea23 at present asks Settings for train5_tr_area23 with a byte zero. After the change it calls the indexed read with 2 and 3, which passes both checks and asks for train5_tr_area23 with a byte zero, so the request is identical. For the same unit, the new positive read with level 2 asks for train5_tr_pos_trsh2 as a ushort, while level 4 throws and Settings is never touched. Level 4 on the negative side is valid and reads train5_tr_neg_trsh4.

The order of the area array has to be chosen deliberately. A two-dimensional array looks tempting, but enumerating it in C# moves the last index fastest, which gives area11, area12, area13. The getters are declared the other way round, with the first digit changing fastest, and the comment in GetBcpTrainTrArea11 says so. I return a flat array in that declared order: elements 0 to 3 are area11, area21, area31 and area41, element 4 is area12, and area23 lands at element 9. Whether a consumer copying the block to hardware needs exactly that order still has to be checked against that code, but it is the only order documented here.

The threshold arrays are simpler: element 0 is trsh1, giving three values on the positive side and four on the negative side. The single reads stay one-based because their argument is the digit in the key, and I would rather have a caller compare a level with a settings name directly than subtract one in their head. The summaries on the array reads state where the first element comes from, since that is the one spot where the two numberings meet.

Each read still calls unit.GetNumber() for its own key, including inside the array reads. I considered fetching the number once per array, but that would mean a second place that builds keys, which is what I am trying to avoid. If a unit's number changed halfway through, the array could mix two trains, but twenty separate calls carry exactly that risk today, so nothing gets worse.

The range check throws from one small private helper that receives the value, the limit and the parameter name, so the exception points at level, first or second as appropriate. It needs the System namespace. The project may or may not have implicit usings switched on, so I import it explicitly; that is harmless in either case. The limits sit in named constants at the top of the class, shared by the checks, the array sizes and the loops, so they cannot drift apart.

Two comments need touching. The header describes each getter as passing its own fallback, which stops being literally true once the named threshold and area getters delegate, so it should describe the reads instead. The note in GetBcpTrainTrArea11 counts twenty byte getters, and with an indexed byte read beside them that count should refer to the named ones.

A test with a fake Settings that records key and requested type would pin this down. It should compare every named getter with its indexed counterpart, check that the arrays have 3, 4 and 20 elements in the documented order, and confirm that 0 and one past each limit throw without any key being requested. Giving each key a distinct value is important, because with all zeros a swapped pair of digits would pass.

@@ -2,15 +2,25 @@
  * Reads the per-train configuration of a train unit from Settings. Every key has the form
  * train{n}_tr_<field>, with n taken from unit.GetNumber() at each call. The values cover timing
  * fields, three positive and four negative thresholds, and a grid of twenty area bytes suffixed 11
- * through 45. Each getter passes a zero fallback of its return type, and that literal decides
- * whether the key is read as byte or ushort.
+ * through 45. Thresholds and areas can be read by name, by index or as a whole group. Every read
+ * passes a zero fallback of its value type, and that literal decides whether the key is read as
+ * byte or ushort.
  */
+using System;
 using dralaria.driver.rubezh_08.module.interfaces;
 
 namespace dralaria.driver.rubezh_08.module.extensions;
 
 internal static class TrainHardwarePropertyExtensions
 {
+    // Threshold levels start at 1, matching the trsh suffixes of the keys.
+    private const int PosTrshLevels = 3;
+    private const int NegTrshLevels = 4;
+    
+    // Both digits of an area key start at 1. These are the highest values they reach.
+    private const int AreaFirstDigits = 4;
+    private const int AreaSecondDigits = 5;
+    
     public static byte GetBcpTrainTrType(this ITrainUnit unit)
     {
         // For a unit whose GetNumber() yields 5, this reads train5_tr_type.
@@ -66,66 +76,139 @@
         
     /// <summary>
     /// Positive thresholds come in three levels, trsh1 to trsh3, and negative ones come in four,
-    /// trsh1 to trsh4. All are ushort with a 0 fallback.
-    /// </summary>
+    /// trsh1 to trsh4. All are ushort with a 0 fallback. A level without a key is rejected, because
+    /// the fallback would make it look like a configured 0.
+    /// </summary>
+    public static ushort GetBcpTrainTrPosTrsh(this ITrainUnit unit, int level)
+    {
+        CheckIndex(level, PosTrshLevels, nameof(level));
+        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_pos_trsh{level}", (ushort)0);
+    }
+    
+    /// <summary>
+    /// Reads all positive thresholds in level order. Element 0 holds trsh1.
+    /// </summary>
+    public static ushort[] GetBcpTrainTrPosTrshAll(this ITrainUnit unit)
+    {
+        var values = new ushort[PosTrshLevels];
+        for (var level = 1; level <= PosTrshLevels; level++)
+        {
+            values[level - 1] = unit.GetBcpTrainTrPosTrsh(level);
+        }
+        
+        return values;
+    }
+    
     public static ushort GetBcpTrainTrPosTrsh1(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_pos_trsh1", (ushort)0);
+        return unit.GetBcpTrainTrPosTrsh(1);
     }    
     
     public static ushort GetBcpTrainTrPosTrsh2(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_pos_trsh2", (ushort)0);
+        return unit.GetBcpTrainTrPosTrsh(2);
     }    
     
     public static ushort GetBcpTrainTrPosTrsh3(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_pos_trsh3", (ushort)0);
-    }    
+        return unit.GetBcpTrainTrPosTrsh(3);
+    }    
+    
+    /// <summary>
+    /// Reads one negative threshold by its level, 1 to 4. Other levels are rejected.
+    /// </summary>
+    public static ushort GetBcpTrainTrNegTrsh(this ITrainUnit unit, int level)
+    {
+        CheckIndex(level, NegTrshLevels, nameof(level));
+        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_neg_trsh{level}", (ushort)0);
+    }
+    
+    /// <summary>
+    /// Reads all negative thresholds in level order. Element 0 holds trsh1.
+    /// </summary>
+    public static ushort[] GetBcpTrainTrNegTrshAll(this ITrainUnit unit)
+    {
+        var values = new ushort[NegTrshLevels];
+        for (var level = 1; level <= NegTrshLevels; level++)
+        {
+            values[level - 1] = unit.GetBcpTrainTrNegTrsh(level);
+        }
+        
+        return values;
+    }
     
     public static ushort GetBcpTrainTrNegTrsh1(this ITrainUnit unit)
     {
         // Negative thresholds are separate keys from the positive ones with the same index, so
         // neg_trsh1 and pos_trsh1 never share a value.
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_neg_trsh1", (ushort)0);
+        return unit.GetBcpTrainTrNegTrsh(1);
     }    
     
     public static ushort GetBcpTrainTrNegTrsh2(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_neg_trsh2", (ushort)0);
+        return unit.GetBcpTrainTrNegTrsh(2);
     }    
     
     public static ushort GetBcpTrainTrNegTrsh3(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_neg_trsh3", (ushort)0);
+        return unit.GetBcpTrainTrNegTrsh(3);
     }    
     
     public static ushort GetBcpTrainTrNegTrsh4(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_neg_trsh4", (ushort)0);
+        return unit.GetBcpTrainTrNegTrsh(4);
+    }
+    
+    /// <summary>
+    /// Reads one area byte by the two digits of its key. Digits outside the grid are rejected.
+    /// </summary>
+    public static byte GetBcpTrainTrArea(this ITrainUnit unit, int first, int second)
+    {
+        CheckIndex(first, AreaFirstDigits, nameof(first));
+        CheckIndex(second, AreaSecondDigits, nameof(second));
+        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area{first}{second}", (byte)0);
+    }
+    
+    /// <summary>
+    /// Reads the whole area grid with the first digit changing fastest, the order in which the
+    /// named getters are declared. Elements 0 to 3 hold area11 to area41, element 4 holds area12.
+    /// </summary>
+    public static byte[] GetBcpTrainTrAreaAll(this ITrainUnit unit)
+    {
+        var values = new byte[AreaFirstDigits * AreaSecondDigits];
+        var index = 0;
+        for (var second = 1; second <= AreaSecondDigits; second++)
+        {
+            for (var first = 1; first <= AreaFirstDigits; first++)
+            {
+                values[index++] = unit.GetBcpTrainTrArea(first, second);
+            }
+        }
+        
+        return values;
     }
     
     public static byte GetBcpTrainTrArea11(this ITrainUnit unit)
     {
         // Area keys use two digits: the first runs 1 to 4 and the second 1 to 5, which gives
-        // twenty byte getters. They are declared with the first digit changing fastest, so area11,
-        // area21, area31 and area41 come before area12.
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area11", (byte)0);
+        // twenty named byte getters. They are declared with the first digit changing fastest, so
+        // area11, area21, area31 and area41 come before area12.
+        return unit.GetBcpTrainTrArea(1, 1);
     }    
     
     public static byte GetBcpTrainTrArea21(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area21", (byte)0);
+        return unit.GetBcpTrainTrArea(2, 1);
     }    
     
     public static byte GetBcpTrainTrArea31(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area31", (byte)0);
+        return unit.GetBcpTrainTrArea(3, 1);
     }    
     
     public static byte GetBcpTrainTrArea41(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area41", (byte)0);
+        return unit.GetBcpTrainTrArea(4, 1);
     }
     
     /// <summary>
@@ -133,22 +216,22 @@
     /// </summary>
     public static byte GetBcpTrainTrArea12(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area12", (byte)0);
+        return unit.GetBcpTrainTrArea(1, 2);
     }    
     
     public static byte GetBcpTrainTrArea22(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area22", (byte)0);
+        return unit.GetBcpTrainTrArea(2, 2);
     }    
     
     public static byte GetBcpTrainTrArea32(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area32", (byte)0);
+        return unit.GetBcpTrainTrArea(3, 2);
     }    
     
     public static byte GetBcpTrainTrArea42(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area42", (byte)0);
+        return unit.GetBcpTrainTrArea(4, 2);
     }
     
     /// <summary>
@@ -156,22 +239,22 @@
     /// </summary>
     public static byte GetBcpTrainTrArea13(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area13", (byte)0);
+        return unit.GetBcpTrainTrArea(1, 3);
     }    
     
     public static byte GetBcpTrainTrArea23(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area23", (byte)0);
+        return unit.GetBcpTrainTrArea(2, 3);
     }    
     
     public static byte GetBcpTrainTrArea33(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area33", (byte)0);
+        return unit.GetBcpTrainTrArea(3, 3);
     }    
     
     public static byte GetBcpTrainTrArea43(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area43", (byte)0);
+        return unit.GetBcpTrainTrArea(4, 3);
     }
     
     /// <summary>
@@ -179,22 +262,22 @@
     /// </summary>
     public static byte GetBcpTrainTrArea14(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area14", (byte)0);
+        return unit.GetBcpTrainTrArea(1, 4);
     }    
     
     public static byte GetBcpTrainTrArea24(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area24", (byte)0);
+        return unit.GetBcpTrainTrArea(2, 4);
     }    
     
     public static byte GetBcpTrainTrArea34(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area34", (byte)0);
+        return unit.GetBcpTrainTrArea(3, 4);
     }    
     
     public static byte GetBcpTrainTrArea44(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area44", (byte)0);
+        return unit.GetBcpTrainTrArea(4, 4);
     }
     
     /// <summary>
@@ -202,23 +285,31 @@
     /// </summary>
     public static byte GetBcpTrainTrArea15(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area15", (byte)0);
+        return unit.GetBcpTrainTrArea(1, 5);
     }    
     
     public static byte GetBcpTrainTrArea25(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area25", (byte)0);
+        return unit.GetBcpTrainTrArea(2, 5);
     }    
     
     public static byte GetBcpTrainTrArea35(this ITrainUnit unit)
     {
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area35", (byte)0);
+        return unit.GetBcpTrainTrArea(3, 5);
     }    
     
     public static byte GetBcpTrainTrArea45(this ITrainUnit unit)
     {
         // The last cell of the grid has first digit 4 and second digit 5. With GetNumber()
         // returning 1, the key is train1_tr_area45.
-        return unit.Settings.Get(@$"train{unit.GetNumber()}_tr_area45", (byte)0);
+        return unit.GetBcpTrainTrArea(4, 5);
+    }
+    
+    private static void CheckIndex(int value, int max, string name)
+    {
+        if (value < 1 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Expected a value from 1 to {max}.");
+        }
     }
 }
